The outpatient clinic service interface mixes the six quality control operations (saving QC standards, reagent batches and detections, listing detections, searching quality control records and saving them) with patient, recipe and health check calls. Code that only does quality control has to depend on the whole clinic contract, and a test double has to implement all of it. Make the quality control operations available as a small contract of their own. Existing callers and implementers of the clinic service must keep compiling unchanged; the six operations may become inherited members there rather than declared ones.

IOuClinicDiagnosisService is a flat interface, and the quality control operations sit in the middle of unrelated ones. SaveBsQCstandard, SaveQCReagentBatches, SaveQCDetection and GetQCDetection come straight after DealPatExecute, which is about executing a recipe detail for a patient, and just before SaveTjChannel. SearchQualityControl and SaveQC sit on either side of GetListbstjitem. Nothing in their signatures needs the clinic side: they work on QCstandard, QCReagentBatches, QCDetection and uspQCDetection, and the only patient element is the patid filter in the search. A consumer that wants just these six still has to take the full contract.

I want a narrow interface, IOuQualityControlService, that holds exactly those six members, with IOuClinicDiagnosisService extending it. Inheritance is what makes this cheap for the rest of the program. OuClinicDiagnosisService and the proxy implement these operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. So neither class needs a new base entry or a new body, and any instance typed as the clinic service can be handed to code that asks for the narrow one.

There are two alternatives I am rejecting. A standalone interface unrelated to the clinic one would leave that contract untouched, but each implementing class would then have to name it as well, which spreads the work beyond this contract. Redeclaring the six members with the new modifier on the clinic interface would keep them declared in both places, but then every signature exists twice and has to be kept in step by hand. Moving the declarations leaves one copy of each.

The boundary needs some care. SaveTjChannel, GetListbstjitem and SaveTjItemInterface are close neighbours, but they deal with TjChannel, BsTjItem and TjItemInterface, and nothing in their signatures says quality control. I leave them where they are instead of guessing at a wider grouping. The six signatures move with their return types, parameter names and parameter order intact, including the odd casing of CKMId, QCstandId and QCReagentlot, because named arguments depend on it. Since the members had no comments, I give each a short summary in the language of the existing one, and the clinic interface's summary gains a line saying where its quality control members come from.

Take a call such as service.SearchQualityControl(start, end, 0, 0, 0, 0, "A1") on a variable of type IOuClinicDiagnosisService. Today it binds to the member declared on that interface; afterwards it binds to the same signature inherited from IOuQualityControlService, and the same method body runs with the same arguments. By contrast, IOuQualityControlService qc = service has no type to refer to today, and afterwards it compiles without a cast. A fake for a quality control screen then needs six methods, with no SaveTjChannel or DealPatExecute among them.

One difference is real. For an interface type, reflection does not return members of its base interfaces, so typeof(IOuClinicDiagnosisService).GetMethod("GetQCDetection") yields a MethodInfo today and null afterwards. Ordinary calls are not affected, but if the proxy is produced by a tool, or if remote calls are dispatched by looking up methods on the interface type, that code has to walk GetInterfaces() too. This still has to be checked before release. An explicit implementation written as IOuClinicDiagnosisService.SaveQC would also stop compiling; the service class exposes that method publicly, so I expect none. The assemblies that use the contract should be rebuilt together.

Most of the verification is a full build of the service, the proxy and their callers. Beyond that, a test should pin down that IOuQualityControlService is assignable from IOuClinicDiagnosisService and that it declares exactly the six operations, so that unrelated members do not drift in. A second useful test passes one fake through both types and confirms that SaveQC and SearchQualityControl reach the same method. If the proxy path does rely on reflection, one quality control call through it belongs in the checks as well.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// 门诊诊疗服务接口
+    /// 质控相关成员继承自 <see cref="IOuQualityControlService"/>
     /// </summary>
-    public interface IOuClinicDiagnosisService
+    public interface IOuClinicDiagnosisService : IOuQualityControlService
     {
         List<AlneDor.Model.Custom.uspHisOuPatientQry>GetRegisterList(int locationId, int doctorId, bool isAlready, bool isPreReg, DateTime fromTime, DateTime toTime);
         List<AlneDor.Model.Custom.uspHisOuPatientQry>GetAllRegisterList(int locationId, int doctorId, bool CanSeeIllness, string partName);
@@ -38,14 +39,8 @@
         List<AlneDor.Model.Custom.UspModel.uspPhysicalTestQuery>SearchPhysicalTestQuery(AlneDor.Model.Parameter.PMPatientQuery pmp);
         AlneDor.Model.AdEmr LoadAllDocPatient(int mzregID, int patid, bool isGetIllName = true);
         AlneDor.Model.Parameter.ReturnValue DealPatExecute(int ouRecipeDtlId, bool isPatExecute, DateTime planExecuteTime);
-        AlneDor.Model.Parameter.ReturnValue SaveBsQCstandard(List<AlneDor.Model.QCstandard> delBsQCstandard, List<AlneDor.Model.QCstandard> lstBsQCstandard);
-        AlneDor.Model.Parameter.ReturnValue SaveQCReagentBatches(List<AlneDor.Model.QCReagentBatches> delQCReagentBatches, List<AlneDor.Model.QCReagentBatches> lstQCReagentBatches);
-        AlneDor.Model.Parameter.ReturnValue SaveQCDetection(List<AlneDor.Model.QCDetection> delQCDetection, List<AlneDor.Model.QCDetection> lstQCDetection);
-        List<AlneDor.Model.QCDetection> GetQCDetection();
         AlneDor.Model.Parameter.ReturnValue SaveTjChannel(List<AlneDor.Model.TjChannel> delTjChannel, List<AlneDor.Model.TjChannel> lstTjChannel);
-        List<AlneDor.Model.Custom.uspQCDetection> SearchQualityControl(DateTime startTime, DateTime endTime, int patid, int itemid, int CKMId, int QCstandId, string QCReagentlot);
         List<AlneDor.Model.BsTjItem> GetListbstjitem(int ckmid,int classid);
-        AlneDor.Model.Parameter.ReturnValue SaveQC(List<AlneDor.Model.Custom.uspQCDetection> lstuspQCDetection);
         AlneDor.Model.Parameter.ReturnValue SaveTjItemInterface(List<AlneDor.Model.TjItemInterface> List, List<AlneDor.Model.TjItemInterface> delList);
         AlneDor.Model.Parameter.ReturnValue SaveHealthCheckData(AlneDor.Model.PMHealthCheckPlan plan);
         List<AlneDor.Model.OuRecipeDtl> GetOuRecipebyHosID(int OuInvoiceId);
@@ -60,4 +55,40 @@
         List<AlneDor.Model.Custom.UspPreRegInfoQry> GetOutPreRegInfoByDoctorIDTime(int doctorId, DateTime startTime, DateTime endTime);
         bool ClearOutPreRegInfo(int userId);
     }
+
+    /// <summary>
+    /// 质控服务接口
+    /// </summary>
+    public interface IOuQualityControlService
+    {
+        /// <summary>
+        /// 保存质控标准
+        /// </summary>
+        AlneDor.Model.Parameter.ReturnValue SaveBsQCstandard(List<AlneDor.Model.QCstandard> delBsQCstandard, List<AlneDor.Model.QCstandard> lstBsQCstandard);
+
+        /// <summary>
+        /// 保存质控试剂批次
+        /// </summary>
+        AlneDor.Model.Parameter.ReturnValue SaveQCReagentBatches(List<AlneDor.Model.QCReagentBatches> delQCReagentBatches, List<AlneDor.Model.QCReagentBatches> lstQCReagentBatches);
+
+        /// <summary>
+        /// 保存质控检测
+        /// </summary>
+        AlneDor.Model.Parameter.ReturnValue SaveQCDetection(List<AlneDor.Model.QCDetection> delQCDetection, List<AlneDor.Model.QCDetection> lstQCDetection);
+
+        /// <summary>
+        /// 获取质控检测列表
+        /// </summary>
+        List<AlneDor.Model.QCDetection> GetQCDetection();
+
+        /// <summary>
+        /// 按条件查询质控记录
+        /// </summary>
+        List<AlneDor.Model.Custom.uspQCDetection> SearchQualityControl(DateTime startTime, DateTime endTime, int patid, int itemid, int CKMId, int QCstandId, string QCReagentlot);
+
+        /// <summary>
+        /// 保存质控记录
+        /// </summary>
+        AlneDor.Model.Parameter.ReturnValue SaveQC(List<AlneDor.Model.Custom.uspQCDetection> lstuspQCDetection);
+    }
 }
